Two edge cases of how play passes between seats have no test. The first is a computer seat that holds nothing fitting while the bag is empty and keepStealing is off: it should pass without drawing, and the game should go on. The second is turn order with an odd number of seats, since only four seats are checked today. Both should be covered so a regression in either shows up.

Today the no-fit path is tested three times. WithNothingThatFitsTheComputerDrawsAndPasses leaves keepStealing at its default, and the computer draws exactly one tile and hands the turn back to seat 0. KeepStealingWithTheBagEmptyTheComputerPassesToASeatThatCanPlay clears the bag, but only with keepStealing=true. Nothing checks the default rules when the bag is already empty. In that case the computer has nothing to draw. It should leave its rack as it is, pass to seat 0 and not end the game, because the human can still play. A broken draw routine could miss this: it might stall on an empty bag, or throw instead of passing.

For the new case I reuse the pip selection from the keepStealing empty-bag test. The pip must be one seat 1 cannot match and seat 0 can, so the pass leads to a playable seat and endGame should stay false. I record Rack(1).childCount just before the wait and expect the same count afterwards. The existing default test expects held + 1, so the two tests together pin the rule: draw once when the bag has tiles, and draw nothing when it is empty. I also assert that currentPlayer is 0 and that GI.endGame is false. The test goes directly after the drawing test, so the two read as a pair.

TurnsGoRoundBothWays starts with iPlayerCount=4 and checks that NextPlayer from seat 0 gives 1, 2, 3, 0 by default and 3, 2, 1, 0 when isOrderClockwise=true. Four is even, so a wrap that is off by one or that depends on the parity of the count would probably still pass. With three seats the default order from seat 0 should give 1, 2, 0, and the clockwise order should give 2, 1, 0. Both sequences end on 0 after as many steps as there are seats. The new test uses the same Start, reset and Select pattern as the existing one, so a failure points at the seat count rather than at the test's setup.

I am not folding the three-seat check into the existing test or changing its shared pip-finding lambdas into a helper. That would touch tests that already pass, and it serves neither gap. Each new case is a separate Fact, so a failure names the exact rule that broke.

One thing still has to be checked. iPlayerCount=3 should be a setting the game accepts the same way it accepts 4. It probably is, since the setting is passed as a plain count. Neither new test loosens or removes an existing assertion.

@@ -96,6 +96,22 @@
 	}
 
 	[Fact]
+	public void WithNothingThatFitsAndTheBagEmptyTheComputerPassesWithoutDrawing()
+	{
+		ComputerTurn("iRackCount=3");
+		// The pip must be one the human can match, so passing to seat 0 leaves a playable seat.
+		int missing = Enumerable.Range(0, 7).First(p => !Rack(1).Cast<Transform>().Any(t => Fits(t, p)) && Rack(0).Cast<Transform>().Any(t => Fits(t, p)));
+		SetPips(missing, missing);
+		GI.tileBag.Clear();
+		int held = Rack(1).childCount;
+		Run("wait 3.5");
+		// Nothing is left to draw, so the rack keeps its size and the turn passes on.
+		Assert.Equal(held, Rack(1).childCount);
+		Assert.Equal(0, PC.currentPlayer);
+		Assert.False(GI.endGame);
+	}
+
+	[Fact]
 	public void KeepStealingTheComputerDrawsUntilATileFitsThenLaysIt()
 	{
 		ComputerTurn("iRackCount=3", "keepStealing=true");
@@ -138,4 +154,18 @@
 		seen = Enumerable.Range(0, 4).Select(_ => { PC.NextPlayer(); return PC.currentPlayer; }).ToArray();
 		Assert.Equal(new[] { 3, 2, 1, 0 }, seen);
 	}
+
+	[Fact]
+	public void ThreeSeatsTakeTurnsInEitherOrder()
+	{
+		// An odd seat count must wrap the same way as four seats do.
+		Start("iPlayerCount=3");
+		PC.currentPlayer = 0;
+		int[] seen = Enumerable.Range(0, 3).Select(_ => { PC.NextPlayer(); return PC.currentPlayer; }).ToArray();
+		Assert.Equal(new[] { 1, 2, 0 }, seen);
+		Start("iPlayerCount=3", "isOrderClockwise=true");
+		PC.currentPlayer = 0;
+		seen = Enumerable.Range(0, 3).Select(_ => { PC.NextPlayer(); return PC.currentPlayer; }).ToArray();
+		Assert.Equal(new[] { 2, 1, 0 }, seen);
+	}
 }
